The white balance list converter silently drops any mode code it has no label for. If a device reports a mode outside 0 to 4 and 9, that mode disappears from the list, so the user cannot see it or keep it selected. Converting back cannot restore it either. Existing bindings should keep today's behaviour. A binding should be able to opt in, by passing the converter parameter "IncludeUnknown" or the boolean true, so that unknown codes appear as their plain number and convert back to the same code. Null items should still be dropped.

Today Convert casts the bound value to ObservableCollection<int?> and switches on each item. Codes 0, 1, 2, 3, 4 and 9 each add one localized label. The switch has no default branch, so anything else falls through and adds nothing. That covers a null item and also an unexpected code such as 7. The comment in the loop says so plainly: [0, 3, 7] becomes [Auto, Daylight]. ConvertBack mirrors this with an if/else chain that compares each string against the current localized labels. Its own comment says a label that matches nothing is skipped.

Dropping unknown codes is a reasonable default when the list only feeds a picker of supported modes. It is a real gap when the list mirrors what hardware actually reports. A device or firmware that adds a mode the app does not know yet makes that mode invisible. A two-way binding then writes back a shorter collection and quietly loses the code. Both directions need to be able to carry such a code through, but only when a binding asks for it. Existing bindings pass no parameter and must keep getting exactly what they get now.

The converter already receives a parameter argument in both methods and ignores it. That is the natural switch for this, because it is set per binding in markup. The alternative the code suggests is a settable property on the shared Instance, but that would flip the behaviour for every binding that uses the singleton. Separate instances would have to be declared as resources just to change one flag. A parameter keeps Instance shared and the choice local to each binding.

I accept two forms: the string "IncludeUnknown", compared ignoring case because markup authors are inconsistent about casing, and a boolean true. A boolean false, any other string, null or any other object means the old behaviour. I expose the string as a public constant, IncludeUnknownParameter, so code-behind can refer to it rather than repeat the literal. A small private helper, IncludesUnknown, turns the parameter into a bool once per call, before the loop, so the check does not repeat for every item.

The unknown code needs some label. Inventing a localization key such as an "Unknown mode" label would depend on a resource entry that probably does not exist yet. It would also need formatting with the number, and ConverterLocalization.L is only ever called with a bare key here. So the label is just the number, formatted with CultureInfo.InvariantCulture rather than the culture argument. That way ConvertBack can parse it back reliably regardless of the UI culture. A number is also honest: the app does not know what the mode is, only its code.

In Convert this becomes a default branch in the switch. It adds input.Value.ToString(CultureInfo.InvariantCulture) only when the option is on and input.HasValue. The default branch is also where null items land, and the HasValue guard keeps them dropped in every case, as the task asks. The loop comment gets a second example for the option.

In ConvertBack I add one more branch at the very end of the else-if chain. When the option is on and int.TryParse succeeds with NumberStyles.AllowLeadingSign and the invariant culture, the parsed code is added. Placing it last matters. Every localized label is still tested first, so a known label always maps to its fixed code exactly as today, and parsing only runs for strings that matched nothing. The leading sign is allowed because Convert formats negative codes with a minus sign under the invariant culture, and the round trip should hold for them too. Leading or trailing whitespace and thousands separators are not allowed. Convert never produces them, and accepting them would let arbitrary user text turn into codes.

Walking an example through: Convert on [0, 3, 7] with no parameter gives the Auto and Daylight labels, as today. With "IncludeUnknown" it gives the Auto label, the Daylight label and the string "7". ConvertBack on the Auto label followed by "7" gives [0] today and with no parameter. With the parameter it gives [0, 7], so the round trip preserves the unknown code. A list of [null, 12] gives an empty collection without the option and ["12"] with it. The null is still skipped.

One edge case is a numeric string for a known code, such as "3", reaching ConvertBack with the option on. It parses to 3, the same code the Daylight label would give, so nothing inconsistent comes out. Convert never emits it, because known codes always get their label. Another edge case is a null string inside the input collection of ConvertBack. Every equality test is false, and int.TryParse returns false for null, so it is still skipped. A localized label that happens to be made of digits would be matched by its label branch first, because those branches come earlier, so the order protects the known mapping.

The casts, the null return for a null value and the order of output items stay as they are. The InvalidCastException for a wrongly typed value is unchanged. Each ConvertBack call still evaluates ConverterLocalization.L at call time, and a new collection is still returned in both directions. The header comment at the top of the file describes the drop behaviour as unconditional, so I reword it to say the drop happens by default and to describe the option. The ConvertBack comment about unmatched labels being skipped also needs the same qualification, or it becomes false.

No import is needed. CultureInfo and NumberStyles come from System.Globalization, and StringComparison from System, and both namespaces are already imported. The helper uses a switch expression over the parameter's runtime type. That handles the boxed bool and the string cleanly and falls back to false for anything else, including null.

Tests should pin down several things. With no parameter, Convert on [0, 3, 7] still yields two labels, and ConvertBack drops a plain "7". With "IncludeUnknown" in any casing, and with true, Convert yields "7" for 7 and "-1" for -1. The option must not change the labels of the known codes or their order. ConvertBack with the option turns "7" and "-1" back into 7 and -1. It rejects " 7" and "7,000", and still maps each localized label to its fixed code. Null items are dropped with and without the option. A boolean false and an unrelated string such as "foo" must behave like no parameter at all.

Callers that bind without a ConverterParameter see no difference. The constant is a new public member, but nothing existing is renamed or removed, and Instance stays as it is.

@@ -1,8 +1,12 @@
 /*
  * Converts a collection of nullable white balance mode codes into a collection of localized labels
- * for display, and converts labels back into codes. Codes 0 to 4 and 9 each map to one label. Null
- * items and unknown codes are dropped, so the output can be shorter than the input. ConvertBack
- * matches each label against the strings ConverterLocalization.L returns at the time of that call.
+ * for display, and converts labels back into codes. Codes 0 to 4 and 9 each map to one label. By
+ * default, null items and unknown codes are dropped, so the output can be shorter than the input.
+ * When the converter parameter is the string "IncludeUnknown" (compared ignoring case) or the
+ * boolean true, unknown codes are kept and shown as their number in the invariant culture, and
+ * ConvertBack turns such numeric labels back into codes. Null items are dropped in every case.
+ * ConvertBack matches each label against the strings ConverterLocalization.L returns at the time
+ * of that call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +17,25 @@
 
 public class WhiteBalanceModeItemsConverter : IValueConverter
 {
+    /// <summary>
+    /// The converter parameter value that keeps codes without a label instead of dropping them.
+    /// </summary>
+    public const string IncludeUnknownParameter = "IncludeUnknown";
+
+    private static bool IncludesUnknown(object? parameter)
+    {
+        return parameter switch
+        {
+            bool flag => flag,
+            string text => string.Equals(
+                text,
+                IncludeUnknownParameter,
+                StringComparison.OrdinalIgnoreCase
+            ),
+            _ => false,
+        };
+    }
+
     public object? Convert(
         object? value,
         Type targetType,
@@ -29,10 +52,12 @@
         // ObservableCollection<int?>.
         ObservableCollection<int?> inputItems = (ObservableCollection<int?>)value;
         ObservableCollection<String> outputItems = new ObservableCollection<string>();
+        bool includeUnknown = IncludesUnknown(parameter);
 
         foreach (var input in inputItems)
         {
             // Example: [0, 3, 7] becomes [Auto, Daylight], because 7 has no case and is skipped.
+            // With the IncludeUnknown parameter it becomes [Auto, Daylight, "7"] instead.
             switch (input)
             {
                 case 0:
@@ -61,6 +86,14 @@
                 case 9:
                     outputItems.Add(ConverterLocalization.L("Common.Label.Manual"));
                     break;
+                default:
+                    // Codes without a label are shown as their number only when asked for.
+                    // Null items are never shown.
+                    if (includeUnknown && input.HasValue)
+                    {
+                        outputItems.Add(input.Value.ToString(CultureInfo.InvariantCulture));
+                    }
+                    break;
             }
         }
 
@@ -80,11 +113,13 @@
         }
         ObservableCollection<String> inputItems = (ObservableCollection<string>)value;
         ObservableCollection<int?> outputItems = new ObservableCollection<int?>();
+        bool includeUnknown = IncludesUnknown(parameter);
 
         foreach (var input in inputItems)
         {
             // The labels are tested in order with ordinal string equality, and the first match
-            // decides the code. A label that matches nothing is skipped.
+            // decides the code. With the IncludeUnknown parameter, a label that matches none of
+            // them is parsed as an invariant-culture number. Anything else is skipped.
             if (input == ConverterLocalization.L("Common.Label.Auto"))
             {
                 outputItems.Add(0);
@@ -113,6 +148,18 @@
             {
                 outputItems.Add(9);
             }
+            else if (
+                includeUnknown
+                && int.TryParse(
+                    input,
+                    NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture,
+                    out int code
+                )
+            )
+            {
+                outputItems.Add(code);
+            }
         }
         // A new collection is returned, and the input collection is left unchanged.
         return outputItems;
